GoogleMapsBridge keeps each piece of map state in a private field and wraps it in a property that only reads and writes that field. The class then reaches the same state sometimes through the field and sometimes through the property. The marker coordinates are assigned by the same pair of statements in two places, and translate looks a key up twice to return one text. This bulk hides the little real logic there is. Please simplify it so each value has one way in, with the public members and all results unchanged for the page and for callers.

The class declares seven private fields: progress, maximum, latlng, bounds, viewport, elevation and translation. For each there is a public property whose getter returns the field and whose setter assigns it. None of the seven accessors checks, converts or announces anything. That is five lines per property, plus the field, to say what one line can say, and a reader has to go through all of them to find out that nothing happens there.

The less obvious cost is that every value has two names inside the class. The constructor shows it well: it sets Progress and Elevation through their properties, but latlng, bounds, viewport and translation through their fields. setMarkerPosition writes through the latlng field, and translate reads the translation field. Today both routes reach the same object, so nothing misbehaves. But if someone later gives the Latlng setter some behaviour, the code that goes around it will silently miss it.

Auto-implemented properties fit this exactly. The names, types and public get and set accessors stay as they are, and the private field disappears from the source. I considered keeping the fields and merely shortening the accessors, but that leaves both names in place, which is the actual awkwardness. Making the setters private is tempting too, since the bridge allocates its own parts, but it would narrow the public surface, and that is a separate decision from tidying.

I know that the browser service subscribes to the three events, fills Translation with Add, reads Translation["HintText"], assigns Viewport.Center, and copies coordinates out of Latlng, Bounds and Viewport. All of that uses property getters and the objects behind them, so it compiles and behaves as before. The page's side deals with the lower-case methods, whose names and signatures I leave alone. The bridge is probably exposed to scripts by its public members, and that set does not change either.

In the constructor, the four field assignments become property assignments, in line with the two that already are. It also ends with the same two statements that make up the body of setMarkerPosition: latitude into Latitude, longitude into Longitude. I replace that pair with a call to setMarkerPosition, so the rule for storing a marker position lives in one method. The method is not virtual, so calling it from the constructor cannot land in a subclass that is not ready, and Latlng has been allocated by then.

One could go further and drop the pair altogether, because the same two values are already passed to the LatLng constructor. I hold back from that. It is only safe if LatLng takes latitude first and stores both values untouched, which is probably so but would still have to be checked. The explicit store after construction makes the result independent of that, and keeping it means this cleanup rests on nothing outside the class.

translate asks ContainsKey and then indexes with the same key, so a successful call searches the dictionary twice. TryGetValue answers both questions in one search. The edge cases match: a missing key gives "none", a key stored with a null text gives null, and a null key throws ArgumentNullException from either call. An inline out variable is fine here, since the expression-bodied accessors already in the class need the same language version.

Two concrete inputs confirm the equivalence. With new GoogleMapsBridge(47.5, 8.25), the present code builds a LatLng from the two numbers and then assigns 47.5 to Latitude and 8.25 to Longitude; the simplified constructor makes the same assignments by way of setMarkerPosition, so Latlng reads 47.5 and 8.25 in both. With Translation holding only "Cancel" mapped to "Abbrechen", translate("Cancel") returns "Abbrechen" and translate("Close") returns "none" before and after; the first simply takes one lookup where it took two.

Initial values deserve a glance as well. Maximum is never assigned in the constructor, so it starts at 0 as an int field does, and an auto-implemented int property starts at 0 too. Progress is still set to 0 explicitly. Because the setters stay public, replacing Translation with another dictionary after construction must still affect translate, and it does, since translate reads the property at each call just as it read the field.

Tests should pin behaviour rather than shape. I would construct a bridge with two different coordinates, so that a swap would show, and check Latlng. Then I would call setMarkerPosition and check that the same LatLng instance has been updated in place, because a holder of that object should see the move. For translate, a known key, an unknown key and a dictionary swapped in through the setter cover what matters. A new bridge should also report zero for Maximum and Progress.

@@ -14,59 +14,23 @@
 {
     public class GoogleMapsBridge
     {
-        private int progress;
-        private int maximum;
-        private LatLng latlng;
-        private LatLngBounds bounds;
-        private LatLngZoom viewport;
-        private List<string> elevation;
-        private Dictionary<string, string> translation;
-
         public event EventHandler<GoogleMapsEvalArgs> ElevationProgressStartedHandler;
         public event EventHandler<GoogleMapsEvalArgs> ElevationProgressUpdatedHandler;
         public event EventHandler<GoogleMapsEvalArgs> ElevationProgressFinishedHandler;
 
-        public LatLng Latlng
-        {
-            get => this.latlng;
-            set => this.latlng = value;
-        }
+        public LatLng Latlng { get; set; }
 
-        public LatLngBounds Bounds
-        {
-            get => this.bounds;
-            set => this.bounds = value;
-        }
+        public LatLngBounds Bounds { get; set; }
 
-        public LatLngZoom Viewport
-        {
-            get => this.viewport;
-            set => this.viewport = value;
-        }
+        public LatLngZoom Viewport { get; set; }
 
-        public Dictionary<string, string> Translation
-        {
-            get => this.translation;
-            set => this.translation = value;
-        }
+        public Dictionary<string, string> Translation { get; set; }
 
-        public int Maximum
-        {
-            get => this.maximum;
-            set => this.maximum = value;
-        }
+        public int Maximum { get; set; }
 
-        public int Progress
-        {
-            get => this.progress;
-            set => this.progress = value;
-        }
+        public int Progress { get; set; }
 
-        public List<string> Elevation
-        {
-            get => this.elevation;
-            set => this.elevation = value;
-        }
+        public List<string> Elevation { get; set; }
 
         public GoogleMapsBridge()
           : this(0.0, 0.0)
@@ -80,19 +44,18 @@
         public GoogleMapsBridge(double latitude, double longitude)
         {
             Progress = 0;
-            this.latlng = new LatLng(latitude, longitude);
-            this.bounds = new LatLngBounds();
-            this.viewport = new LatLngZoom();
-            this.translation = new Dictionary<string, string>();
+            Latlng = new LatLng(latitude, longitude);
+            Bounds = new LatLngBounds();
+            Viewport = new LatLngZoom();
+            Translation = new Dictionary<string, string>();
             Elevation = new List<string>();
-            this.latlng.Latitude = latitude;
-            this.latlng.Longitude = longitude;
+            setMarkerPosition(latitude, longitude);
         }
 
         public void setMarkerPosition(double latitude, double longitude)
         {
-            this.latlng.Latitude = latitude;
-            this.latlng.Longitude = longitude;
+            this.Latlng.Latitude = latitude;
+            this.Latlng.Longitude = longitude;
         }
 
         public void setBoundsBottomLeft(double latitude, double longitude)
@@ -136,7 +99,7 @@
             this.Elevation.Add(str);
         }
 
-        public string translate(string str) => this.translation.ContainsKey(str) ? this.translation[str] : "none";
+        public string translate(string str) => this.Translation.TryGetValue(str, out string text) ? text : "none";
 
         public void requestFinished() => ElevationProgressFinishedHandler?.Invoke(this, new GoogleMapsEvalArgs());
 
